When a cell element is loaded or prepared, BoundsChanged is supposed to fire regardless of whether the rectangle changed. If the bounds cannot be measured at that moment, that notification is silently dropped. Should the element later measure to the same rectangle and visibility as before, subscribers never hear that it is back. A failed measurement should only delay this notification: it should arrive once, as soon as measuring succeeds, without depending on another layout pass to get its first second chance. Failed measurements should still not throw, and ordinary layout updates should still notify only on a difference.

UpdateBoundsAndNotify makes a promise in its summary: forced calls, made on load or prepare, always notify. The body does not keep it. The forced flag is looked at only inside the branch where UpdateBounds returned true. When the measurement fails, the method falls through and the fact that somebody was owed an event is gone, because forced is a parameter and nothing stores it.

The loss is permanent in one specific case. Later calls, which the summary attributes to LayoutUpdated, pass false and compare the new rectangle and visibility with the last values. If the element comes back exactly where it was, both comparisons are equal and no event is raised. Take a cell whose last bounds are (8, 18, 104, 34) and which is visible. It is loaded again, the forced measurement throws, and UpdateBounds returns false. The next layout call measures (8, 18, 104, 34) again, so oldBounds equals _bounds, and the subscriber hears nothing until the cell really moves, resizes or changes visibility.

A new cell hides the problem. Its _bounds starts as the default rectangle of zeros, so once a later call measures (8, 18, 104, 34) the comparison differs and the event goes out under the present lines too, only later. That explains why the gap is easy to overlook: it mostly touches elements that are unloaded and loaded again in place, or replaced by one of the same size and position. A subscriber that hides something while the cell is away is probably the one that suffers.

I want to remember the debt rather than change what counts as a failure. A private flag, _notificationPending, is set on every forced call before measuring, and the notification condition tests that flag instead of the parameter. In the example, the failed forced call leaves it true, the next successful measurement yields the same (8, 18, 104, 34), and the event is raised once. When the forced measurement succeeds straight away, the flag is set and consumed in the same call, so the event is raised synchronously as it is today.

Waiting for layout alone is not quite enough, since a quiet screen may not run another pass soon after the failure. So a forced call that fails also posts one more measurement through the dispatcher. That call passes false, which means it cannot post another and there is no polling loop; if it fails as well, the flag stays set and the layout calls take over. If it runs after the element was released or unloaded, the _cellLoaded check at the top returns early. If a different element has been prepared by then, it merely measures that one, which is harmless.

I considered two alternatives. Resetting _bounds on failure would force a difference later, but it would expose an invented rectangle through the cell and break the documented rule that the previous bounds are kept. Narrowing which exceptions are swallowed would make unexpected faults visible, but it would let them escape during layout, and I would first have to establish which types the transform and any derived measurement may raise. Neither is needed to repair the lost event, so swallowing stays as documented, and only the wording about notification is brought up to date.

Two details matter for correctness. The flag is cleared before the event is raised, because a handler could cause the cell to be replaced while it runs; a replacement whose own measurement fails would set the flag again, and clearing it afterwards would erase that new debt. FreeCell also clears it, since its summary says it resets every piece of per-element state, and a debt belonging to a released element should not carry over to the next one.

A test should use a derived cell whose measurement override throws on demand. It should pin down that a failed forced call raises nothing and does not throw, that the following success with an identical rectangle raises exactly one event, and that a further identical layout call raises none. It should also cover the deferred measurement delivering the event with no layout pass, and a last handler being removed before that measurement runs, in which case nothing should happen.

@@ -41,6 +41,11 @@
         /// raises the event even when the rectangle stays the same.
         /// </summary>
         private Visibility _cellVisibility;
+        /// <summary>
+        /// True while a forced notification is still owed to the subscribers because the bounds
+        /// could not be measured when the element was loaded or prepared.
+        /// </summary>
+        private bool _notificationPending;
 
         public Cell(Func<FrameworkElement> getOwnerControl, Func<FrameworkElement> getCell)
             : this(getOwnerControl, getCell, new Thickness())
@@ -130,7 +135,7 @@
 
         /// <summary>
         /// Any exception from the transform is swallowed; returning false keeps the previous bounds
-        /// and suppresses notification.
+        /// and tells the caller to hold back notification until a measurement succeeds.
         /// </summary>
         private bool UpdateBounds()
         {
@@ -177,6 +182,7 @@
             this._cellLoaded = false;
             this._cell = null;
             this._top = null;
+            this._notificationPending = false;
         }
 
         private void CellLoaded(object sender, RoutedEventArgs e)
@@ -213,21 +219,37 @@
         }
 
         /// <summary>
-        /// Forced calls, made on load or prepare, always notify. Calls from LayoutUpdated notify
-        /// only when the bounds or visibility differ from the last values.
+        /// Forced calls, made on load or prepare, always owe the subscribers a notification. If the
+        /// bounds cannot be measured at that moment, it stays pending and goes out with the first
+        /// measurement that succeeds. Otherwise, calls from LayoutUpdated notify only when the
+        /// bounds or visibility differ from the last values.
         /// </summary>
         private void UpdateBoundsAndNotify(bool forced)
         {
             if (!this._cellLoaded)
                 return;
 
+            if (forced)
+                this._notificationPending = true;
+
             Rect oldBounds = this._bounds;
-            if (this.UpdateBounds())
-            {
-                Visibility oldVisibility = this._cellVisibility;
-                this._cellVisibility = this.Visibility;
-                if (forced || oldBounds != this._bounds || oldVisibility != this._cellVisibility)
-                    this._boundsChangedEvent(this, EventArgs.Empty);
+            if (!this.UpdateBounds())
+            {
+                // A layout pass may not follow soon, so a failed forced call measures once more
+                // through the dispatcher. After that, only LayoutUpdated tries again.
+                if (forced)
+                    Deployment.Current.Dispatcher.BeginInvoke(() => this.UpdateBoundsAndNotify(false));
+                return;
+            }
+
+            Visibility oldVisibility = this._cellVisibility;
+            this._cellVisibility = this.Visibility;
+            if (this._notificationPending || oldBounds != this._bounds || oldVisibility != this._cellVisibility)
+            {
+                // Cleared before raising the event, because a handler may cause the cell to be
+                // replaced and a new notification to become pending.
+                this._notificationPending = false;
+                this._boundsChangedEvent(this, EventArgs.Empty);
             }
         }
 
